The block can write its setting and ID out as config lines, a group config string and a macro string, but nothing here can take those three texts back in. Anyone holding saved config text has to pull it apart by hand and repeat the block's numbering to do so. The block should be able to load each of these texts itself, finding its own line when a config text covers several blocks. Text that belongs elsewhere or holds an unusable value must leave the current values alone, and the caller must be told whether anything was taken. What is written today stays exactly the same.

The present code goes one way for three of its text forms. The prefixed GetEPAConfigString appends a line made of the caller's prefix, the sub-block 6, the parameter 1 and the setting. GetEPAGroupConfigString writes the block number 6 and the ID. GetEPAMacroString writes a prefix, a comma and the setting when it is asked for sub-block 6 and parameter 1. None of these has a counterpart beside it that accepts the text and restores the value.

That matters because the layout is knowledge this class owns. Code that wants to restore a saved block has to know that the setting follows a second 6 and a 1, split the text, convert the number and decide what to do with rubbish. Each place that does so is another copy of the format, free to drift from the writers. The natural home for the reverse step is next to each writer.

A concrete case shows the gap. With the prefix "6,5," and a setting of 2, the writer appends "6,5,6,1,2" and a line ending. Today, handing that text to a fresh block achieves nothing, because there is no member to hand it to. With the new SetEPAConfigString and the same prefix, the block recognises the beginning "6,5,6,1,", reads the remaining "2", stores 2 through its property and returns true.

I want the readers to mirror the writers in shape as well as in format. So there is a prefixed config reader, a shorter one that builds its prefix from block number 6 and the current ID, a group reader for the ID, and a macro reader that takes the same sub-block and parameter numbers as its writer. The containing block already passes its own prefix into GetEPAConfigString and GetEPAMacroString, so the prefixed forms are the ones it would probably use if it later learns to load text too.

The config writer appends to whatever is already in the string, which means a real config text can hold lines from many blocks. The reader therefore cannot insist that the whole text is its own. It splits on carriage return and line feed, drops empty pieces, and looks only at lines that start with its full beginning. The commas in that beginning do useful work: a block with ID 5 does not mistake "6,55,6,1,2" for its own line, and parameter 12 is not taken for parameter 1.

If the same line occurs more than once, I let the last usable one win. Config lines read like assignments carried out in order, so a later one probably is meant to override an earlier one. The loop only remembers the value, and the property is assigned once afterwards, so subscribers see at most one notification for the load rather than one per matching line.

The harder choice is what to do with a number outside the range. The setters clamp, so passing 7 straight to the property would store 3. For a number typed into a control that is friendly, but for text being loaded it would turn a damaged or foreign line into a plausible setting and still report success. I prefer that true means the block now holds exactly what the text says. So "6,5,6,1,7" is refused, the old setting stays and the result is false.

For the same reason the number is parsed strictly. NumberStyles.None allows digits only, so signs, surrounding spaces and extra fields such as "2,9" all fail, and the invariant culture keeps the reading independent of the machine's regional settings. Values above 255 fail inside byte.TryParse without an exception. The range itself is not restated in code: the shared helper asks IsValidTIMP013Bma360_MicNLP_NLP_SETTING, which accepts 0 through 3, so a later change of the limit carries over to both the config and the macro reader.

The group string is different in that it holds the whole text rather than one line among others, so its reader treats the input as a single item. "6,5" gives ID 5 and true. "7,5" names another block and leaves the ID alone. "6,4294967295" is a valid unsigned number but lies above 0xffffff00, so IsValidID turns it down rather than letting the setter pull it to the limit. A trailing line ending is refused as well, since the writer never puts one there.

There is an ordering point between the two config forms. The short config reader searches for lines carrying the block's current ID; it does not adopt an ID from the text. I considered taking over whatever ID the first matching line has, but in a text with several blocks of the same kind that would make every one of them load the same line. A caller that wants to restore both uses the group string first and the config text second, and the comment on the method says that the ID has to match.

The macro reader answers false for any sub-block other than 6 or parameter other than 1, just as the writer produces its value only for that pair. With prefix "P" and setting 2 the writer gives "P,2", and the reader given "P" and that string stores 2. Given "Q,2" with prefix "P" it declines, because the text belongs to something else. A null text is treated by all the readers as text that does not fit, which suits methods whose result already says whether anything was taken.

I return a bool instead of throwing. Not finding one's own line in a larger config is an ordinary outcome, not a fault, and a caller walking over several blocks should not need exception handling to skip one. I also keep the numbers 6 and 1 written in place, as the neighbouring writers do, instead of reworking those writers around new constants. Their output is something saved data may rest on, and leaving their statements as they are is the plainest way to be sure that it does not move.

Little else has to change. The file needs System.Globalization for the number style and culture, and the comment at the top should say that the class now reads these texts too. All the new assignments go through the properties, and the notification behaviour the comment describes applies to loading as it does to any other write through them. The new members have names of their own, so existing calls resolve as before.

Tests should first pin the round trip: for each setting from 0 to 3, write the config line and the macro string, load them into a second block with the same ID, and compare the settings. That also guards the repeated 6 and 1 against drifting apart. Next come a text with lines for IDs 5 and 55, one with two matching lines, and one with a good line followed by "6,5,6,1,7", where the good value should hold. Finally, refused input should return false, leave the setting and ID as they were, and raise no PropertyChanged, because the property is never assigned on that path.

@@ -1,7 +1,9 @@
 /*
  * Holds a one-byte setting limited to 0–3, an ID and two text fields for a block that its config
  * and macro strings label with sub-block number 6. It turns the setting into comma-separated
- * config lines, macro fragments and a fixed-width command payload. Every write goes through the
+ * config lines, macro fragments and a fixed-width command payload, and reads those texts back.
+ * The config, group and macro readers return false and change nothing when the text does not
+ * belong to this block or holds an unusable value. Every write goes through the
  * property setters, including construction, defaulting and copying. Each setter clamps numbers,
  * keeps the old value when a check fails, and then raises PropertyChanged. The private struct is
  * the only storage, and SetSendNotification switches events off or on for all four properties at
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -233,11 +236,63 @@
             configString += $"{configBeginning}{(ushort)6},{(ushort)1},{TIMP013Bma360_MicNLP_NLP_SETTING}\r\n";
         }
         /// <summary>
+        /// Reads the setting from the line that carries block number 6 and the current ID. The ID
+        /// itself is not taken from the text, so it has to match beforehand.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = $"{(ushort)6},{ID},";
+            return SetEPAConfigString(configBeginning, configString);
+        }
+        /// <summary>
+        /// Searches a config text, which may hold lines of other blocks, for the caller's prefix
+        /// followed by sub-block 6 and parameter 1. The last usable line wins. Returns false and
+        /// keeps the setting when there is none.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (configString == null)
+                return false;
+            string lineBeginning = $"{configBeginning}{(ushort)6},{(ushort)1},";
+            bool found = false;
+            byte setting = 0;
+            foreach (string line in configString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte lineSetting;
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) &&
+                    TryParseTIMP013Bma360_MicNLP_NLP_SETTING(line.Substring(lineBeginning.Length), out lineSetting))
+                {
+                    setting = lineSetting;
+                    found = true;
+                }
+            }
+            // Assigned once after the loop, so repeated lines raise a single event.
+            if (found)
+                TIMP013Bma360_MicNLP_NLP_SETTING = setting;
+            return found;
+        }
+        /// <summary>
         /// Overwrites configString with only the block number and ID, giving 6,5 for ID 5.
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             configString = $"{(ushort)6},{ID}";
+        }
+        /// <summary>
+        /// Reads the ID from a group config string, so 6,5 gives ID 5. Another block number, extra
+        /// text or an ID above 0xffffff00 returns false and keeps the ID.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string configBeginning = $"{(ushort)6},";
+            uint newID;
+            if (configString == null ||
+                !configString.StartsWith(configBeginning, StringComparison.Ordinal) ||
+                !uint.TryParse(configString.Substring(configBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out newID) ||
+                !IsValidID(newID))
+                return false;
+            ID = newID;
+            return true;
         }
         /// <summary>
         /// Clears the output first, so any sub-block other than 6 or parameter other than 1 yields
@@ -251,6 +306,23 @@
                 if (parameterNumber == 1)
                     macrostring = $"{prefix},{TIMP013Bma360_MicNLP_NLP_SETTING}";
             }
+        }
+        /// <summary>
+        /// Reads the setting from a macro string, so prefix P with P,2 gives setting 2. Any
+        /// sub-block other than 6, parameter other than 1 or text that does not fit returns false
+        /// and keeps the setting.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            if (subBlockNumber != 6 || parameterNumber != 1 || macrostring == null)
+                return false;
+            string macroBeginning = $"{prefix},";
+            byte setting;
+            if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal) ||
+                !TryParseTIMP013Bma360_MicNLP_NLP_SETTING(macrostring.Substring(macroBeginning.Length), out setting))
+                return false;
+            TIMP013Bma360_MicNLP_NLP_SETTING = setting;
+            return true;
         }
         /// <summary>
         /// Sums the constant widths 3 + 0, so the result is always the text 3.
@@ -283,6 +355,15 @@
         {
             _SendNotification = send;
         }
+        /// <summary>
+        /// Accepts plain digits only and refuses a value out of range, where the setter would
+        /// clamp it.
+        /// </summary>
+        protected bool TryParseTIMP013Bma360_MicNLP_NLP_SETTING(string text, out byte setting)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out setting) &&
+                IsValidTIMP013Bma360_MicNLP_NLP_SETTING(setting);
+        }
         protected bool IsValidTIMP013Bma360_MicNLP_NLP_SETTING(byte timp013bma360_micnlp_nlp_setting)
         {
     		// Accepts 0 through 3 inclusive; 4 and above return false.
